Several engine callbacks read their answer out of the array that event handlers can overwrite. These are the mapped macro name, the new instance, the parse and design-mode cancel flags, and the modal owner handle. If a handler leaves the wrong kind of value in its slot, the engine gets a bare cast or null-reference failure that says nothing about the cause. The same happens if the raiser returns a short or missing array. These failures should instead say which event was raised, which slot was read, and what was found there versus what was expected, so a misbehaving handler can be identified.

Five callbacks take their return value from the object array that `_fire.Fire` hands back. `MapMacroName` casts slot 1 to string. `NewMacroInstance` returns slot 2 as is. `ParseMacroProperties` unboxes slot 2 to bool. `OverrideModalWindowOwner` unboxes slot 0 to IntPtr. `DesignModeChanging` unboxes slot 0 to bool. The slots exist because handlers are allowed to overwrite them, which means their contents are whatever some handler chose to store. Nothing in these lines checks that before the cast.

When a handler gets it wrong, the failure is a plain runtime exception from the cast or the indexer. Take a handler that stores the string "true" in the parse flag. The unbox `(bool)retval[2]` throws InvalidCastException, whose text only says that a string cannot be cast to a boolean. Now take one that sets the owner handle slot to null. `( (IntPtr)retval[0] )` throws NullReferenceException. If the raiser ever returns an array shorter than the slot being read, the result is IndexOutOfRangeException. If it returns null, the result is NullReferenceException again. None of these name the event code or the slot. The exception also surfaces inside the script engine, because these are COM callbacks, so by the time anyone sees it the only clue is a generic message far from the handler that caused it.

I want one place that reads a result slot and, when the slot is unusable, throws an exception whose message carries the event code, the index, the type found and the type required. A small private generic helper that takes the array, the EventCode and the index fits that. Each of the five call sites then states what it expects in a single line. The obvious alternative is wrapping each call in try/catch and rethrowing. That would repeat the same message-building five times and would still turn a null array into a confusing NullReferenceException inside the handler path. A single reader avoids both problems.

I throw InvalidOperationException. The callback was invoked correctly, and the failure is that the event round-trip produced an unusable state. It is not an argument error by the engine. This does change the exception type a caller of these methods would see on failure: InvalidCastException, NullReferenceException and IndexOutOfRangeException all become InvalidOperationException. Since every one of those cases was already a failure, nothing that works today stops working.

The helper has to preserve the cases that succeed now. A null in the string slot of `MapMacroName` currently comes back as null, and a null instance in `NewMacroInstance` is returned as null. So a null value is accepted whenever the requested type is not a value type, and only rejected for bool and IntPtr, where the unbox already fails today. A correctly typed boxed value passes the `is T` test and is returned unchanged. Unboxing rules in C# already demand the exact type, so a boxed int in the IntPtr slot fails both before and after. The only difference is the message.

`DesignModeChanging` chooses between two event codes inline in the `Fire` call. To name the right one in the message I hoist that choice into a local `code`, pass it to `Fire`, and pass the same local to the reader. The event raised stays exactly as before. Comments above these sites still describe the slot layouts correctly, so none of them need mending.

Two examples. With a handler that leaves the parse flag as a boxed false, `ParseMacroProperties` returns true today and still returns true. With a handler that stores the string "true" there, today's code throws InvalidCastException. The new code throws InvalidOperationException with the text "The ParseProperties event handler left result slot 2 holding System.String, but System.Boolean is required." That assumes EventCode's ToString gives the member name, which is probably so for a plain enum. With a raiser that returns a one-element array to `MapMacroName`, the message reads "The MapMacroName event returned 1 result slot(s), but slot 1 is required."

A test should pin down several things. It should check that correctly typed results are returned unchanged, including null for the string and object slots. It should check that null in the bool and IntPtr slots, a wrong-typed value, a short array and a null array each raise InvalidOperationException. And it should check that the message contains both the event code and the index. For `DesignModeChanging`, both directions should be exercised, so the message is shown to name EnterDesignMode or LeaveDesignMode correctly.

@@ -85,7 +85,7 @@
             // baseName goes before fileName here, the reverse of the parameter order, and the
             // returned name is read from index 1, the fileName slot.
             object[] retval = _fire.Fire( EventCode.MapMacroName, baseName, fileName );
-            return (string)retval[1];
+            return ReadResult<string>( retval, EventCode.MapMacroName, 1 );
         }
         [DispId( 5 )]
         public object NewMacroInstance( /* ScriptEngine */ object codeUnit, /* string */ string fileName, /* string */ string param )
@@ -94,7 +94,7 @@
             // The null at index 2 is a placeholder that a handler fills with the new instance,
             // which is then returned.
             object[] retval = _fire.Fire( EventCode.NewInstance, fileName, param, null );
-            return retval[2];
+            return ReadResult<object>( retval, EventCode.NewInstance, 2 );
         }
         [DispId( 6 )]
         public void Notify( /* ScriptEngine */ object codeUnit, /* int */ int kind )
@@ -109,7 +109,7 @@
             object[] retval = _fire.Fire( EventCode.ParseProperties, fileName, properties, false );
             // The flag starts as false, and the engine gets its inverse, so it gets true unless a
             // handler sets the flag.
-            return !( (bool)retval[2] );
+            return !ReadResult<bool>( retval, EventCode.ParseProperties, 2 );
         }
         [DispId( 8 )]
         public string ReadMacro( /* ScriptEngine */ object codeUnit, /* string */ string fileName, ref /* short */ short decrypt, ref /* long */ long revision )
@@ -132,7 +132,7 @@
             // no handler does, the same value is written back to hWndOwner.
             IntPtr param = new IntPtr( hWndOwner );
             object[] retval = _fire.Fire( EventCode.OverrideModalWindowOwner, param );
-            hWndOwner = ( (IntPtr)retval[0] ).ToInt64();
+            hWndOwner = ReadResult<IntPtr>( retval, EventCode.OverrideModalWindowOwner, 0 ).ToInt64();
         }
         [DispId( 11 )]
         public bool DesignModeChanging( /* ScriptEngine */ object CodeUnit, /* bool */ bool DesignMode )
@@ -141,8 +141,9 @@
             // Entering design mode raises EnterDesignMode, and leaving it raises
             // LeaveDesignMode. Both start a cancel flag at false, and the engine gets its inverse,
             // so it gets true unless a handler cancels.
-            object[] retval = _fire.Fire( DesignMode ? EventCode.EnterDesignMode : EventCode.LeaveDesignMode, false );
-            return !( (bool)retval[0] );
+            EventCode code = DesignMode ? EventCode.EnterDesignMode : EventCode.LeaveDesignMode;
+            object[] retval = _fire.Fire( code, false );
+            return !ReadResult<bool>( retval, code, 0 );
         }
         [DispId( 12 )]
         public void NotifyAction( /* ScriptEngine */ object codeUnit, /* string */ string param, /* int */ int id )
@@ -192,6 +193,29 @@
         }
 
         /// <summary>
+        /// Reads the result slot a handler may have overwritten. A missing slot or a value of the
+        /// wrong type raises InvalidOperationException naming the event and the slot, instead of a
+        /// bare cast, null-reference or index failure. Null is accepted only for reference types.
+        /// </summary>
+        static T ReadResult<T>( object[] retval, EventCode code, int index )
+        {
+            if( (retval == null) || (retval.Length <= index) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The {0} event returned {1} result slot(s), but slot {2} is required.",
+                    code, (retval == null) ? 0 : retval.Length, index ) );
+            }
+            object value = retval[index];
+            if( value is T )
+                return (T)value;
+            if( (value == null) && !typeof( T ).IsValueType )
+                return default( T );
+            throw new InvalidOperationException( string.Format(
+                "The {0} event handler left result slot {1} holding {2}, but {3} is required.",
+                code, index, (value == null) ? "null" : value.GetType().FullName, typeof( T ).FullName ) );
+        }
+
+        /// <summary>
         /// Set only by the constructor and cleared by Dispose.
         /// </summary>
         NativeLoader _loader;
